When the reader cannot be reached or refuses to enable notifications, connection setup does not say so. An unreachable device is reported as a missing service, and a refused notification subscription passes silently. Writes then succeed but no replies ever arrive. Both failures should surface with their real cause.

ConnectAsync awaits three GATT operations whose results carry a status, and it ignores all three. The first is GetGattServicesAsync. When the query fails, for example because the device is out of range, the result's Services collection is empty. FirstOrDefault then returns null, and the code throws "Bluetooth service not found", which points the user at the wrong problem. The third is WriteClientCharacteristicConfigurationDescriptorAsync. Its GattCommunicationStatus is discarded, so a refused or failed subscription still lets ConnectAsync finish normally. Write then goes ahead, WriteValueAsync can report Success, and the caller waits for notifications that will never come.

The file already has a convention for setup failures. ConnectAsync throws InvalidOperationException, and Write rethrows it by awaiting _connecting. I keep that convention. The service query gets its status checked right after the await. The notification write keeps its status and throws when it is not Success. Both messages include the status value so the cause can be read. I considered returning false from Write instead. That would blur "command not delivered" with "link never set up", and every other setup failure already throws, so I don't do it. When the subscription fails I also detach ReadCharacteristic_ValueChanged before throwing, so a half-set-up object does not keep a handler on a characteristic that was never subscribed. Disconnect detaching it again is harmless.

Two examples. First, a device that returns Unreachable from the service query: today Write throws "Bluetooth service not found"; afterwards it throws "Bluetooth services unavailable: Unreachable". Second, a descriptor write that comes back ProtocolError: today Write returns true and no data ever arrives; afterwards Write throws InvalidOperationException with "Enabling notifications failed: ProtocolError". A successful connection behaves exactly as before.

Callers await Write, so they see the new exception the same way they already see the other setup failures. SetDeviceTime is async void, so there an exception probably escapes unobserved, just as the existing ones do. A test should use a fake that returns a non-Success status from each call and check that Write throws with that status in the message. It should also check that the success path still returns true.

@@ -76,6 +76,10 @@
             var uuids = new Uuids();
             // Uncached queries the device itself instead of the system's GATT cache.
             var services = await _device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+            if (services.Status != GattCommunicationStatus.Success)
+            {
+                throw new InvalidOperationException("Bluetooth services unavailable: " + services.Status);
+            }
             // 第一个在 SERVICE 中的服务，同一下标的读写特征值；有 V5 读特征值的用 V5 一对
             var service = services.Services.FirstOrDefault(s => uuids.SERVICE.Contains(s.Uuid.ToString()));
             if (service == null)
@@ -98,8 +102,14 @@
             // The handler is attached before notifications are switched on, so a notification sent
             // right after enabling is not lost.
             _readCharacteristic.ValueChanged += ReadCharacteristic_ValueChanged;
-            await _readCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+            var notifyStatus = await _readCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                 GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            // A refused subscription would leave Write working but no replies arriving.
+            if (notifyStatus != GattCommunicationStatus.Success)
+            {
+                _readCharacteristic.ValueChanged -= ReadCharacteristic_ValueChanged;
+                throw new InvalidOperationException("Enabling notifications failed: " + notifyStatus);
+            }
         }
 
         private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
